A product can be marked as sold by price, meaning it is entered as an amount in R$ instead of a quantity, but the product itself offers no way to turn that amount into a quantity. Each screen has to do the division, choose the rounding and multiply back for the total. We want the product to accept an amount in R$, respect whether it may be sold in fractions and its decimal places, and never give more than the amount pays for. Unusable amounts should leave the quantity alone. It should also give its total, and total and quantity as display text.

Venda_Por_Preco is documented as deciding whether the product is entered by quantity or by R$, yet it is only a flag. Next to it sits Qtde, a plain auto-property that stores whatever it is given. Nothing in the members around the flag takes an amount in R$, so whoever reads it as true has to work out the quantity alone. The same goes for the total: precoFormatado gives the unit price as text, but the class has no counterpart for quantity times price.

That arithmetic looks trivial and is easy to get subtly different in two places. The division rarely comes out even, so someone must pick a number of decimal places and a rounding direction, and both choices depend on the product. The facts needed are already here: Preco, Fracionado, Qtde_Decimal and Preco_Decimal. I think the rule belongs beside them.

Take a product with Preco 39.90, Preco_Decimal 2, Fracionado true and Qtde_Decimal 3, and a customer who asks for R$ 20. Today the class can only show "39,90"; the caller divides and gets 0.50125 and a long tail, then decides what to store. With the new methods, lancaValor(20) sets Qtde to 0.501 and returns true, and calculaTotal gives 19.99, since 0.501 times 39.90 is 19.9899.

Rounding direction is the main decision. Rounding to the nearest value is tempting, but it can hand out more than was paid for, and this is glaring with whole units. At a price of 3.50 with Fracionado false, R$ 10 buys 2.857 units; the nearest whole number is 3, which costs 10.50. Truncating gives 2 units and a total of 7.00. So calculaQtdePorValor always cuts towards zero, which keeps the quantity within the amount in both cases.

The allowed decimal places follow from Fracionado. When it is true I use Qtde_Decimal, the same property estoqueAtualFormatado already uses for stock. When it is false the answer has to be whole units whatever Qtde_Decimal says, because the comment on Fracionado defines it as whether the product may be sold in fractions. I keep this in a small private method, casasQtde, so the rule has a name without widening the public surface.

I scale the amount before dividing instead of scaling the quotient. With valor * fator / Preco the only inexact step is the single division, and an even result such as R$ 7 at 3.50 comes out as exactly 2. The power of ten is built in decimal with a short loop, because Math.Pow works in double and would need a conversion back for no gain at these sizes.

A price of zero needs an explicit answer, since the division would throw. calculaQtdePorValor returns zero when Preco is zero or negative, and lancaValor treats any quantity that is not positive as a refusal. That one condition also covers a zero or negative amount, and an amount too small to buy the smallest permitted quantity, for instance R$ 2 for the 3.50 product sold only in whole units.

On refusal lancaValor returns false and leaves Qtde as it was, so a mistyped amount does not wipe out a quantity already on the product. It also refuses when Venda_Por_Preco is false: there the number typed is a quantity, and dividing it by the price would silently store nonsense. A bool fits better than an exception here, because a bad amount at a till is ordinary input and the screen only needs to know whether to ask again.

I considered doing the conversion in the Qtde setter, depending on the flag. That would make the stored value depend on the order in which properties are filled, and it would reinterpret quantities that arrive already correct. A list of ProdutoDroid travels in an API response, so properties are probably populated by a deserializer, which makes that option worse. Qtde therefore stays a plain property.

The same concern is why the new members are methods, although precoFormatado and estoqueAtualFormatado are properties. Serializers commonly write every public readable property, so a new property could add a field to whatever carries the product. isEtiquetaRetornoPreco is already a method, so the shape is familiar in this class. Existing construction with new ProdutoDroid() and reads of Preco_Decimal elsewhere go on compiling and giving the same values, as no present signature or body is touched.

For the total I round halves away from zero, the usual expectation for money, rather than the banker's rounding that Math.Round applies by default. It uses Preco_Decimal places, so a product whose Preco_Decimal is 0 gets a total in whole reais, in line with how precoFormatado passes that same setting for the unit price. totalFormatado goes through the same truncaCasaDecimal call, so price and total should look alike side by side. qtdeFormatada follows the stock text instead: current culture and Qtde_Decimal places. I deliberately do not use casasQtde there, because a stored quantity of 1.5 on a whole-unit product should not be displayed as if it were a whole number.

Tests should pin the two examples above, 0.501 with 19.99 and 2 with 7.00, plus the even case of R$ 7 at 3.50. They should also set Qtde beforehand and check that it survives each refusal: flag off, price zero, amount zero or negative, and amount below the smallest quantity. One more case should give a product with Fracionado false a Qtde_Decimal of 3 and confirm that whole units still win. The comments on Fracionado, Venda_Por_Preco and Preco should mention the new behaviour, because those settings now drive a calculation.

@@ -21,7 +21,9 @@
         /// </summary>
         public int Preco_Decimal { get; set; }
         /// <summary>
-        /// Indica se o produto pode ser vendido fracionado
+        /// Indica se o produto pode ser vendido fracionado.
+        /// Quando falso, calculaQtdePorValor devolve somente unidades inteiras;
+        /// quando verdadeiro, usa as casas de Qtde_Decimal
         /// </summary>
         public bool Fracionado { get; set; }
         /// <summary>
@@ -33,7 +35,8 @@
         /// </summary>
         public decimal Qtde { get; set; }        
         /// <summary>
-        /// Venda por preço, define se o produto vai ser lançado a quantidade ou a R$
+        /// Venda por preço, define se o produto vai ser lançado a quantidade ou a R$.
+        /// Para lançar a R$, utilizar lancaValor, que converte o valor em Qtde
         /// </summary>
         public bool Venda_Por_Preco { get; set; }
         /// <summary>
@@ -57,7 +60,8 @@
         /// </summary>
         public Guid Combinado_Classificacao__Ide { get; set; }
         /// <summary>
-        /// Preço do produto
+        /// Preço do produto.
+        /// Sem um preço maior que zero, não é possível lançar o produto a R$
         /// </summary>
         public decimal Preco { get; set; }
         /// <summary>
@@ -99,6 +103,18 @@
         }
 
         /// <summary>
+        /// Qtde times Preco, rounded to Preco_Decimal places with halves away from zero.
+        /// A method and not a property, so that it does not end up in serialized products.
+        /// </summary>
+        public decimal calculaTotal() =>
+            Math.Round(Qtde * Preco, Preco_Decimal, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// The result of calculaTotal, formatted in the same way as precoFormatado.
+        /// </summary>
+        public string totalFormatado() => calculaTotal().truncaCasaDecimal(Preco_Decimal);
+
+        /// <summary>
         /// Uses the current culture, unlike precoFormatado, which forces pt-BR.
         /// </summary>
         public string estoqueAtualFormatado
@@ -107,9 +123,54 @@
         }
 
         /// <summary>
+        /// Qtde formatted in the same way as estoqueAtualFormatado.
+        /// </summary>
+        public string qtdeFormatada() => Qtde.ToString($"n{Qtde_Decimal}");
+
+        /// <summary>
+        /// Decimal places a sold quantity may have: Qtde_Decimal when Fracionado, otherwise none.
+        /// </summary>
+        private int casasQtde() => Fracionado ? Qtde_Decimal : 0;
+
+        /// <summary>
+        /// Quantity that an amount in R$ buys at the current Preco. It is truncated, not rounded,
+        /// so that the quantity never costs more than the amount.
+        /// Returns zero when Preco is not greater than zero.
+        /// </summary>
+        public decimal calculaQtdePorValor(decimal valor)
+        {
+            if (Preco <= decimal.Zero)
+                return decimal.Zero;
+
+            decimal fator = decimal.One;
+            for (int casa = 0; casa < casasQtde(); casa++)
+                fator *= 10;
+
+            return decimal.Truncate(valor * fator / Preco) / fator;
+        }
+
+        /// <summary>
         /// True only when TipoRetornoEtiqueta equals TipoEtiquetaRetornoEnumerator.Preco.
         /// </summary>
         public bool isEtiquetaRetornoPreco() =>
             TipoRetornoEtiqueta.Equals(TipoEtiquetaRetornoEnumerator.Preco.toInt());
+
+        /// <summary>
+        /// Sets Qtde from an amount in R$, for products with Venda_Por_Preco.
+        /// Returns false and leaves Qtde unchanged when the product is not sold by price, has no
+        /// price, or the amount does not buy the smallest quantity allowed.
+        /// </summary>
+        public bool lancaValor(decimal valor)
+        {
+            if (!Venda_Por_Preco)
+                return false;
+
+            decimal qtde = calculaQtdePorValor(valor);
+            if (qtde <= decimal.Zero)
+                return false;
+
+            Qtde = qtde;
+            return true;
+        }
     }
 }
